Changing a user's panel shortcuts means reading them and writing them back, and callers must carry every field across by hand. A forgotten machine_code or an unnoticed failed read goes out unremarked. Offer a direct way from a successful read to the matching write.

The comment on machine_code in the set request already says that the fields read from get_panel_shortcut_settingResponse map one to one onto that request, keyed by the same login_user_name. Nothing performs that mapping, though. The response is three plain properties, so each caller that reads, adjusts and writes back has to assign machine_code and shortcut_setting itself. The service code passes login_user_name, machine_code and shortcut_setting from the set request as separate parameters, so a field left out at the call site goes out as null with no complaint from the compiler.

I put a to_set_request method on the response, since that is where the data and its result sit together. It takes the login_user_name, because the response does not hold one. A constructor on the set request would also work, but XmlSerializer needs a parameterless constructor, so I would have to declare that one as well, and existing object initialisers depend on it too. A method leaves the XML alone, because XmlSerializer only looks at public fields and properties.

The result matters here. Take a response with result NOT_EXIST_ERROR and both data properties null: copying by hand gives a request with a null machine_code and a null shortcut_setting, which may then be sent. With the new method that response raises InvalidOperationException naming NOT_EXIST_ERROR. With result SUCCESS, machine_code "M1" and the name "ann", the request holds "ann", "M1" and the same shortcut_setting. I need the System namespace imported for the exception.

The shortcut_setting is handed on rather than cloned. SHORTCUT_INFORMATION_ENTRY is probably a class, so adjusting the entry on either side then shows in both, which suits a read, change and write sequence. The method does not judge the name it is given, and the comment on the set request should point to it. A test should pin down that all three fields arrive on success, that a non-SUCCESS result throws, and that the serialized response is the same as before.

@@ -8,6 +8,7 @@
  * get_user_information_listRequest and destroy_user_information_enumerationRequest then carry.
  * Each response class carries a RESULT_CODE_TYPE result beside its data.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Fenvevo.Core.Services.Soap.DeviceSettingManagement.UserList
@@ -198,7 +199,7 @@
         /// <summary>
         /// machine_code travels with the shortcut setting in both set and get, so the fields read
         /// from get_panel_shortcut_settingResponse map one to one onto this request, keyed by the
-        /// same login_user_name.
+        /// same login_user_name. to_set_request on that response does this mapping.
         /// </summary>
         public string machine_code { get; set; }
 
@@ -225,6 +226,25 @@
         public string machine_code { get; set; }
 
         public SHORTCUT_INFORMATION_ENTRY shortcut_setting { get; set; }
+
+        /// <summary>
+        /// Builds the request that writes this setting back. The response does not carry the
+        /// login_user_name, so the caller gives it. Throws unless result is SUCCESS.
+        /// </summary>
+        public set_panel_shortcut_settingRequest to_set_request(string login_user_name)
+        {
+            if (result != RESULT_CODE_TYPE.SUCCESS)
+            {
+                throw new InvalidOperationException("The shortcut setting was not read: " + result);
+            }
+
+            return new set_panel_shortcut_settingRequest
+            {
+                login_user_name = login_user_name,
+                machine_code = machine_code,
+                shortcut_setting = shortcut_setting,
+            };
+        }
     }
 
     [XmlType(Namespace = UserListService.@namespace, AnonymousType = true)]
